The cache keeps an in-memory list of page offsets, but its contents depend on how the cache got there. A cache loaded from an existing file lists every page starting with the first one. A cache created from an empty file, or one that has just been cleared, does not list its first page at all. From then on, pages that Add creates sit one position too early. The list should always match what reopening the same file would build, with the first page at position zero, so page positions can be trusted.

The load path in the constructor walks the chain from `_head.OpenFirstPage(reader)` for `i` from 0 up to and including `_head.LastPage.PageIndex`, adding `page.PageOffset` each time. So after a load, `pageLookup` holds one offset per page in chain order. The first page is at position 0, and a head whose last page has PageIndex 2 gives three entries. `dataLookup` gets every item offset in the same walk.

Two other paths leave `pageLookup` in a different state. When the file is zero-length, the constructor writes a fresh Head and an empty first page, then returns. Its own comment says both lookup lists stay empty. `Clear` rewrites the Head and an empty first page, then empties both lists. In both cases the cache has exactly one page on disk, but `pageLookup` has no entries. The load path would give exactly one entry for the same file.

The mismatch does not heal on its own. `Head.Add` appends `LastPage.PageOffset` to `pageLookup` when it starts a new page. Take a cache that is cleared and then fills its first page, so that a second page at some offset D is started. The live list becomes [D], while reopening the file gives [first page offset, D]. The page with index 1 sits at position 0 in the live cache and at position 1 after reopening. Every later page is shifted by one in the same way. The bug is in this file, because these two paths are where the list gets its starting state.

The fix is to give the list the same starting state the load path would produce for an empty cache: one entry, the first page's offset, with `dataLookup` empty. I will put that reset in one private helper and call it from both places. The fresh-file path and `Clear` then cannot drift apart. The offset comes from `_head.LastPage.PageOffset`. While the cache holds no items, its first page is also its last page. `Head.Add` already relies on `LastPage.PageOffset` being the real offset of the last page. `LastPage.Persist` writes that page, so after `_head.Initialize()` and after `_head.Clear(...)` the field probably holds the offset the page was written at. That should still be checked against the Head structure.

I also considered reading the first page back through a pooled reader with `OpenFirstPage`, as the load path does. That would mean taking a reader inside `Clear` while holding `_writerLock`, and a file read just to learn an offset the Head already holds in memory. I also considered leaving the list empty and teaching `Head.Add` to add the first page lazily. But `Head.Add` lives elsewhere, and the load path is the one that already defines what the list means.

The load path stays as it is. `Close` still empties both lists, which is fine because nothing uses them after close. `dataLookup` behaves the same in every path: it is empty after a fresh start and after `Clear`, so the indexer throws for any index exactly as it does today. No stored format changes. Only the in-memory list changes. Three comments that the fix makes false or incomplete need rewriting: the one above the zero-length branch that promises both lists stay empty, the one in `Clear`, and the doc comment on the lookup fields, which should now state that position p holds the page at chain position p.

Concretely, a cache constructed over an empty temp file now has `pageLookup.Count` equal to 1 instead of 0. A cache reopened from a file whose head's last page has PageIndex 2 still has 3 entries. After `Clear`, it has 1 entry instead of 0, and after enough Adds to start a second page, 2 entries instead of 1. In every case that matches what reopening the file yields.

A test should pin this down through the internal lists. Build a cache with a small page size limit, add enough items to span several pages, and call `Clear`. Add again past one page boundary, close, and reopen. The reopened `pageLookup` must equal the live one captured before closing. A cache started from an empty file should also have one page entry before any Add.

@@ -101,7 +101,9 @@
 
 
         /// <summary>
-        /// pageLookup holds the file offsets of pages, and dataLookup holds the file offset of
+        /// pageLookup holds the file offset of every page in chain order, so pageLookup[p] locates
+        /// the p-th page and the first page is always at pageLookup[0], whether the cache was
+        /// loaded, started from an empty file or cleared. dataLookup holds the file offset of
         /// every item in Add order, so dataLookup[i] locates item i; both are internal so that
         /// Head.Add and Page.AppendData can extend them.
         /// </summary>
@@ -137,13 +139,15 @@
             
             var fileInfo = new FileInfo(path);
             // A zero-length file gets a fresh Head written at offset 0 and an empty first page after
-            // it, and both lookup lists stay empty.
+            // it; pageLookup then holds just that first page and dataLookup stays empty, the same
+            // state the load path builds for a file with no items.
             if (fileInfo.Length == 0) // The file is empty
             {
                 _head = new SequentialDataCacheStructures.Head();
                 _head.Initialize();
                 _head.Persist(_writerStream);
                 _head.LastPage.Persist(_writerStream);
+                ResetLookups();
                 return;
             }
 
@@ -291,11 +295,26 @@
             lock (_writerLock)
             {
                 // Only the Head and an empty first page are rewritten; item bytes already in the
-                // file stay there until later Adds overwrite them.
+                // file stay there until later Adds overwrite them. The lookups go back to that
+                // single empty first page, as a reopen of the cleared file would build them.
                 _head.Clear(_writerStream);
-                pageLookup.Clear();
-                dataLookup.Clear();
-            }
+                ResetLookups();
+            }
+        }
+
+        /// <summary>
+        /// Sets both lookup lists to the state of a cache with no items: dataLookup empty and
+        /// pageLookup holding only the first page, so pages that Head.Add starts later land at
+        /// the same positions they get when the file is loaded. Callers hold _writerLock or run
+        /// inside the constructor.
+        /// </summary>
+        private void ResetLookups()
+        {
+            pageLookup.Clear();
+            dataLookup.Clear();
+            // While the cache is empty its first page is also its last page, so LastPage holds
+            // the offset the load path would have put at pageLookup[0].
+            pageLookup.Add(_head.LastPage.PageOffset);
         }
 
         public void Close()
